Sending a dig locks the dig button, but if the server never answers, the button stays locked and the player can no longer dig from that view. Give a dig a limited wait: when no answer has come after a reasonable time, the button should become usable again. A dig that has been answered in time, or replaced by a newer one, must not trigger this late unlock.

ReqGetReward sends 16703 and at once dispatches EV_DIGLIMITBTN with true, so repeated taps cannot send a second dig. The header comment says this class lifts that lock only when the server rejects the dig. Both that path and the success path start in ResGetReward, so everything depends on an answer arriving. If the request or its reply is lost, nothing here ever dispatches false. DigTreasureFaceMdt sends both its ONCE and its TEN digs through this method, so either kind can end up stuck.

The lock is set here, so the fallback belongs here too, and every caller gets it without changing its call. I can use BehaviourUtil.DelayCall, which this class already uses for its unlock after a rejection. A plain delayed unlock would be wrong, though: after a successful answer the view probably keeps the button locked while it plays the result, and a stray false could release it too early. The callback therefore has to know whether its own dig is still the one being waited for. A boolean cannot tell an old dig from a new one, so I use a counter, digSerial, which moves on when a dig is sent and again when any 16703 answer arrives.

Take activityID 7 and count 1 as the first dig, with no reply. Today the views get true and then nothing more. With the counter, the dig takes serial 1, the callback runs after a delay of 10, finds digSerial still at 1 and dispatches false. If the reply does arrive in time, digSerial becomes 2, the callback compares 1 with 2 and does nothing. A count of 0 still returns before anything is sent, so it neither locks nor starts a wait.

There are some edge cases. I advance the counter before the request goes out, so even an immediate answer would count as later than the dig. An answer that arrives after the wait has run out is still processed by ResGetReward. If a second dig has been sent by then, that late answer also ends the second dig's wait, because the counter does not match answers to requests; I accept that for a fallback. A success code with an empty body counts as an answer, so it does not lead to the timed unlock. The length of 10 is a judgement: long enough that a slow reply rarely loses the race. DelayCall probably counts in seconds, which still has to be checked.

The comment about repeated taps and the header sentence both need to mention the wait, since a second dig can now go out without an answer. Tests should pin down four cases: an unanswered dig gives exactly one false after the wait, an accepted dig gives none from the timer, a rejected one gives only its usual unlock, and an old callback stays silent once a newer dig has been sent.

@@ -5,7 +5,8 @@
  * that data object and registers the listeners. Successful updates write points and free times
  * through AnalysisServerData, update box states through AnalysisBox, recompute the NF_DigMain red
  * dot from data.IsHaveNf and raise an event for the views. EV_DIGLIMITBTN locks the dig button
- * when a dig is sent, and this class unlocks it only when the server rejects the dig.
+ * when a dig is sent, and this class unlocks it only when the server rejects the dig or leaves it
+ * unanswered for DIG_ANSWER_TIMEOUT.
  */
 using System.Collections.Generic;
 using CEvent;
@@ -81,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// Delay after which a dig without an answer gives the dig button back.
+    /// </summary>
+    private const float DIG_ANSWER_TIMEOUT = 10f;
+    /// <summary>
+    /// Moves on with every dig sent and every 16703 answer, so a delayed unlock can tell whether
+    /// the dig it belongs to is still waiting.
+    /// </summary>
+    private int digSerial = 0;
+
     public void ReqGetReward(uint activityID, uint count) {
         if (activityID <= 0) return;
         if (count <= 0) return;
@@ -88,14 +99,24 @@
         mssage.activityID = activityID;
         mssage.count = count;
 
+        int serial = ++digSerial;
         JsClient.instance.Request("16703", mssage);
 
         // Locks the dig button as soon as the request leaves, so repeated taps cannot send a
-        // second dig before the answer arrives.
+        // second dig before the answer arrives or the wait for it runs out.
         ZEventCenter.DispatchEvent(new ZEvent("EV_DIGLIMITBTN", true));
+
+        BehaviourUtil.DelayCall(DIG_ANSWER_TIMEOUT, () => {
+            // An answer or a newer dig has changed digSerial; the lock is then not ours to lift.
+            if (serial == digSerial) {
+                ZEventCenter.DispatchEvent(new ZEvent("EV_DIGLIMITBTN", false));
+            }
+        });
     }
 
     public void ResGetReward(ServerMessage serverMsg) {
+        // Any answer, accepted or rejected, ends the wait started in ReqGetReward.
+        digSerial++;
         if (serverMsg.code == 0) {
             Response16703 _msgBody = (Response16703)serverMsg.msgBody;
             if (_msgBody != null) {
